A web search does not always end with an outcome that belongs to it. When a request times out, nobody has cancelled anything, yet the search ends silently: no error is shown, or an older one stays, and nothing is logged. A search that a newer one has already replaced can also still deliver late results or a late failure over the newer search. Please make a timeout count as a failed request, with the usual request error and a log entry, and let only the latest search change the results and the error. Failures of replaced searches should still be logged.

The search method tells a user's cancellation apart from a failure only by exception type. Its first handler catches every OperationCanceledException and does nothing. The next two, for ServiceException and for everything else, empty Items, set LastError and log. That split assumes that a cancellation exception always means a newer search took over, and that any other exception always belongs to the search the user is waiting for. Neither assumption holds, and both gaps sit in the same few handlers.

The first gap is the timeout. HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException. It therefore lands in the empty handler, although the token of this search was never cancelled. The user gets no results and no explanation, and since nothing is logged, support has nothing to look at either. LastError keeps whatever it held before, so it may even describe a different, older problem.

The second gap is the late outcome. A new search cancels and disposes the previous token source, and the older search is expected to stop at its next cancellable await. If the older search ends with some other exception after that moment, the handlers never ask whether it is still the current one. They replace Items with an empty collection and overwrite LastError, although both now belong to the newer search.

The same can happen with a success. Once the awaited ReadAsAsync has finished, a cancellation that arrives before the continuation runs no longer stops anything, because the assignment to Items follows without a look at the token. On a UI thread that window is small but real: the continuation can be queued behind the very click that starts the next search. The old list then appears under the new query, and LastError is set to null on its behalf.

The token already carries the fact I need. Within this design it is cancelled when a newer search replaces the current one, so cancel.IsCancellationRequested answers whether this search still owns the properties. It can be read safely after the source is disposed, which matters because disposal follows directly on cancellation. I considered a sequence number or comparing the stored source with a local copy, but either would be a second way to say the same thing and could drift from the first.

For the empty handler I use an exception filter, so that it only takes an OperationCanceledException when the token has really been cancelled. A timeout fails that filter and falls through to the general handler. Setting a different timeout on the client, or catching TaskCanceledException separately, would not help: the type is the same in both cases, and only the token distinguishes them. The file already uses nameof and the null-conditional operator, so the language version that has filters is in use.

With timeouts joining the general path, the two failure handlers would differ only in how they pick the text. Both build an empty collection, resolve the logger and write the exception. Adding the ownership check to each copy would mean two places to keep in step, so I fold them into one handler that calls HandleSearchFailure. The choice of text moves to GetErrorText, which keeps the present rule: a ServiceException with code B203 gives BingSearchExceededError, and anything else gives ErrorRequest.

I keep ErrorRequest for the timeout rather than introduce a text of its own. A new key would need entries in the language resources, and those have to exist for every language before the key is useful. From the user's side a timeout is a request that did not work, which the generic text probably covers well enough. The exception in the log still says what actually happened, so the detail is not lost.

Take a timeout with LastError null beforehand. Today the TaskCanceledException meets the empty handler, LastError stays null, and the log stays empty. If LastError held the exceeded-search text from an earlier attempt, that text would stay, which is worse. With the new handling the filter is false, Items becomes a fresh empty collection, LastError takes the ErrorRequest text, and the logger receives the exception.

Now take a search for "cat" replaced by one for "dog", where "dog" finishes first with 20 results and LastError null. If "cat" then ends with a ServiceException of code B203, the present handler drops the list from 20 to 0 and shows the exceeded-search text. With the ownership check, the 20 results and the null stay, and only the log learns about "cat". Were "cat" to succeed late instead, the check before the assignment throws, the filter matches, and nothing changes.

I also check the token straight after the authorization call. If that call returns normally despite the cancellation, the older search would otherwise go on to prepare a request that nobody wants. It would also hand a token with a disposed source to further calls, and some framework versions answer that with ObjectDisposedException rather than a cancellation. That would be logged as a failure when it is only a replaced search. Stopping early avoids both, and the exception it raises is exactly the one the filter expects.

Failures of replaced searches stay in the log on purpose. They are logged today, and a service that rejects requests is worth knowing about even if the user has moved on. Real cancellations stay out of the log, as now. For a search that still owns the properties, the order also stays: Items first, then LastError, then the logger. One corner remains: a search that times out and is replaced before its handler runs counts as replaced and leaves no trace, which I find acceptable.

The busy flag needs no new rule. The finally block's comment says that a cancelled search leaves the flag alone because its callback has already run, and a timed-out search is not cancelled in that sense. Callers see no change in signature either: the view awaits SearchAsync with the text and the search type, and a timeout still does not escape to it as an exception. Two summaries do need mending, the one on the token source and the one on LastError, since they describe the old boundaries.

Tests should pin the outcomes, not the helpers. A timeout should leave Items empty, LastError at the ErrorRequest text and one log entry. A replaced search that fails late should leave the newer Items and LastError untouched yet be logged, and one that succeeds late should change nothing. B203 and any other service code should still give their two texts. Since the client is created inside the method, such tests probably need a local test server that can delay its replies, and how the server address is supplied there still has to be checked.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Token source of the latest search; each new search cancels and disposes it before
-        /// replacing it, so an older search stops at its next cancellable await.
+        /// replacing it. An older search then stops at its next cancellable await or token check,
+        /// and its cancelled token keeps a late failure away from the bindable properties.
         /// </summary>
         private CancellationTokenSource searchCTS;
 
@@ -45,7 +46,8 @@
 
         private string _LastError;
         /// <summary>
-        /// Null after a successful search; a cancelled search leaves the previous value in place.
+        /// Null after a successful search. A search replaced by a newer one leaves the previous
+        /// value in place, while a search that times out sets it like any other failed request.
         /// </summary>
         public string LastError
         {
@@ -106,6 +108,8 @@
                 // skips the reset in that case.
                 cancel.Register(() => this.IsBusy = false);
                 tokenResponse = await PlannedMeetingService.GetAuthorizationTokenAsync(cancel);
+                // The token call may return normally although a newer search has started.
+                cancel.ThrowIfCancellationRequested();
 
                 var applicationManager = (ApplicationManager)ApplicationManager.Default;
                 // For example, a server URL ending in a slash, a search type whose value is 1 and
@@ -152,50 +156,23 @@
                     // ReadAsAsync from System.Net.Http.Formatting deserializes the body as a list
                     // of WebResult.
                     IList<WebResult> list = await message.Content.ReadAsAsync<IList<WebResult>>(cancel);
+                    // A newer search may have started after the body was read; its results must not
+                    // be overwritten by these.
+                    cancel.ThrowIfCancellationRequested();
                     this.Items = new ObservableCollection<WebResult>(list);
                     // The error is cleared only once results have been stored.
                     this.LastError = null;
                 }
             }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (ServiceException ex)
-            {
-                this.Items = new ObservableCollection<WebResult>();
-                // Error code "B203" selects the exceeded-search message; every other service error
-                // code shows the generic request error.
-                if (ex.ErrorCode == "B203")
-                {
-                    this.LastError = LanguageDictionary.Default.GetValue("BingSearchExceededError");
-                }
-                else
-                {
-                    this.LastError = LanguageDictionary.Default.GetValue("ErrorRequest");
-                }
-                ILogger logger = ServiceLocator.Default.Resolve<ILogger>();
-                if (logger != null)
-                {
-                    logger.Error(ex, new KeyValuePair<string, object>[]
-                    {
-                    });
-                    return;
-                }
-            }
-            catch (Exception ex2)
-            {
-                // Any other failure, including a non-success status, gives an empty list and the
-                // generic request error.
-                this.Items = new ObservableCollection<WebResult>();
-                this.LastError = LanguageDictionary.Default.GetValue("ErrorRequest");
-                ILogger logger2 = ServiceLocator.Default.Resolve<ILogger>();
-                if (logger2 != null)
-                {
-                    logger2.Error(ex2, new KeyValuePair<string, object>[]
-                    {
-                    });
-                    return;
-                }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // Replaced by a newer search, which owns the properties from here on.
+            }
+            catch (Exception ex)
+            {
+                // A timeout of the HTTP client also arrives here: it raises an
+                // OperationCanceledException although this search was not cancelled.
+                this.HandleSearchFailure(ex, cancel);
             }
             finally
             {
@@ -207,6 +184,41 @@
                     this.IsBusy = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the failure of a search in the bindable properties and logs it. The failure of a
+        /// search that a newer one has replaced is only logged, so it cannot empty the list or set
+        /// the error of the newer search.
+        /// </summary>
+        private void HandleSearchFailure(Exception exception, CancellationToken cancel)
+        {
+            if (!cancel.IsCancellationRequested)
+            {
+                this.Items = new ObservableCollection<WebResult>();
+                this.LastError = GetErrorText(exception);
+            }
+            ILogger logger = ServiceLocator.Default.Resolve<ILogger>();
+            if (logger != null)
+            {
+                logger.Error(exception, new KeyValuePair<string, object>[]
+                {
+                });
+            }
+        }
+
+        /// <summary>
+        /// Service error code "B203" selects the exceeded-search message. Every other failure,
+        /// including a timeout or a non-success status, gives the generic request error.
+        /// </summary>
+        private static string GetErrorText(Exception exception)
+        {
+            var serviceException = exception as ServiceException;
+            if (serviceException != null && serviceException.ErrorCode == "B203")
+            {
+                return LanguageDictionary.Default.GetValue("BingSearchExceededError");
+            }
+            return LanguageDictionary.Default.GetValue("ErrorRequest");
         }
 
         /// <summary>
